The built-in title and qualifier tables miss many everyday forms. On the suffix side, V to VIII, ordinals from fourth to eighth, DMD, DVM, LLB, LLM, MPH, MSW, CFP and Esquire stay in the name, and "D.M.D." is cut in half by the MD entry. On the prefix side, Professor, Reverend, further military ranks, legislators, Sir, Rabbi, Mme, Mx and similar go unrecognised, as do "Deputy Prime Minister" and "Rt. Hon."; the minister and honorable entries also leave the following space behind. The defaults should cover these without swallowing ordinary given names. Names that use today's titles should otherwise come out as they do now.

The two default tables decide what a fresh configuration knows about names. The program loops over the full length of each array and builds one entry per pattern, so a title that no pattern covers simply stays glued to the name. Better coverage therefore means better tables; nothing in the loops has to change, because they take whatever length the arrays have.

The gaps are easy to read off the patterns. The roman numeral entry is I+V?, which needs at least one I first, so it takes III and IV but never V or VI. The spelled-out ordinals stop at Third. The credential rows know MPA, CPA, MBA, DDS and a few more, but no veterinary, law, public health or social work degree, and ESQ does not match "Esquire" because the pattern wants the end of the string right after the Q.

One gap does active harm. Take "John Smith, D.M.D." under the present rows. The MD pattern may start at any word boundary, and there is one between the first dot and the M, so it matches "M.D." and leaves "John Smith, D.". A DMD row placed ahead of MD matches ", D.M.D." whole and leaves "John Smith". The position matters, so I record it in the comment above the table; otherwise someone tidying the rows into another order brings the fault back.

The credential rows are all the same shape: each letter, an optional dot, optional spaces between letters, then an optional comma and the end. Writing seven more by hand invites a missing escape, so I build them from plain letters with a small private helper, credentialPattern. For "MPA" it gives (?i)\b,?\s*M\.?\s*P\.?\s*A\.?,?\s*$, character for character what stands there now, and the same holds for the other nine rows I move over, including the lower-case h in PhD. The ED.D row allows no space between its letters, so it does not fit the shape and stays as a literal.

The alternative is one large alternation for all credentials. I reject it because each array element becomes a separate table entry, and a separate entry is probably what a user edits or deletes in the configuration. One row per credential keeps that granularity, and the existing rows keep their exact text.

The larger risk in widening such tables is eating real names. "Vi" is a given name, so the row for V to VIII is deliberately case-sensitive: "John Smith VI" loses " VI" while "Nguyen Vi" is left alone. If the matching code forces case-insensitivity by its own options, that protection is gone, which still has to be checked. A trailing upper-case initial V is still taken, just as a trailing I already is.

For the same reason I bring in no two-letter degrees. JD would turn "Smith, J.D." into "Smith", and MA and DO are surnames. MD already carries this ambiguity and I leave it, but I do not want to multiply it. The new generation rows also follow their neighbours in taking no trailing comma, so "John Smith, V," behaves as "John Smith, III," does: the bare comma row removes only the last comma.

On the prefix side every pattern is anchored at the start, so order decides what happens with stacked titles. "Prof. Dr. John Smith" gets nothing useful from the present rows, because the Dr pattern cannot match while "Prof." stands in front. With Professor and Reverend ahead of Dr, a walk through the table in order takes "Prof. ", then "Dr. ", and leaves "John Smith". I assume the parser carries on after a match; that is probably so, since the combined Mr and Mrs row is ordered with care, but it should be confirmed.

Military ranks get their own row right after the existing Brigadier one. That row already takes "Lt. " from "Lt. Col. John Smith" and leaves "Col. John Smith", which the new row can finish. Col, Gen and Maj are also given names, so they count only with their dot; Captain, Commander, Sergeant and the like need none. The same rule applies to "Sen." and "Fr.". I do not touch the Brigadier row, even though all its groups are optional and it can match without taking anything, because tightening it would change how names with leading blanks come out.

The minister and honorable rows need correcting rather than company. The first ends in \s*?\b, and the lazy quantifier stops right after the word, so "Minister John" leaves " John"; the second ends at the optional dot, so "Hon. John Smith" leaves " John Smith". The comment promises that the whitespace goes too. The later Secretary row can match bare leading blanks, so a full walk may hide this, but the matched title and any single use of the row still show it. I also let Deputy come before Prime, and accept "Right", "Rt." and the spelling "Honourable".

A few comments become wrong otherwise. The statement that all patterns but one ignore case no longer holds once the upper-case numerals exist, so it has to name both exceptions. The helper also needs System.Text for its StringBuilder. Configurations already saved probably keep the entries they were saved with, so only newly seeded tables gain the wider set.

Tests should pin the helper's output by checking that the MPA and USMC rows still equal their present text. Beyond that I would check "John Smith, D.M.D.", "John Smith VI" against "Nguyen Vi", "Prof. Dr. John Smith", "Gen. John Smith" against a plain "Gen Smith", and "Deputy Prime Minister John Smith". The two whitespace fixes deserve checks on the row alone, so that the Secretary row cannot mask a regression.

@@ -2,9 +2,11 @@
  * Holds one search string, lookFor, which ConfigBase helpers save to and load from XML. It also
  * keeps two shared tables of regular-expression patterns for titles before a name and qualifiers
  * after it. Suffix patterns are anchored with \s*$ and prefix patterns with ^, so they match only
- * at the end or the start of a name. All but one use (?i) for case-insensitive matching.
+ * at the end or the start of a name. All use (?i) for case-insensitive matching except the bare
+ * comma suffix and the roman numerals V to VIII, which must be upper case.
  */
 using System;
+using System.Text;
 using System.Xml;
 using com.peltatec.utils.config;
 
@@ -20,6 +22,8 @@
     /// Each suffix pattern may take a leading comma and spaces, and most may take a trailing comma;
     /// dots between letters are optional. So "Jr", ", Jr." and " jr," all match the first entry.
     /// The bare comma entry matches only a dangling comma after a word.
+    /// The V to VIII entry is case-sensitive so that the given name "Vi" is left alone. DMD must
+    /// stay ahead of MD, which would otherwise match the end of "D.M.D.".
     /// </summary>
     public static readonly string[] DefaultSuffixes = new string[] { 
 		        "(?i)\\b,?\\s*Jr\\.?,?\\s*$", 
@@ -31,41 +35,62 @@
             "(?i)\\b,?\\s*First\\s*$",
             "(?i)\\b,?\\s*Second\\s*$",
             "(?i)\\b,?\\s*Third\\s*$",
+            "(?i)\\b,?\\s*[4-8]th\\s*$",
+            "\\b,?\\s*VI{0,3}\\s*$",
+            "(?i)\\b,?\\s*(Fourth|Fifth|Sixth|Seventh|Eighth)\\s*$",
             "\\b,\\s*$",
-            "(?i)\\b,?\\s*M\\.?\\s*P\\.?\\s*A\\.?,?\\s*$",
-            "(?i)\\b,?\\s*C\\.?\\s*P\\.?\\s*A\\.?,?\\s*$",
-            "(?i)\\b,?\\s*C\\.?\\s*F\\.?\\s*A\\.?,?\\s*$",
-            "(?i)\\b,?\\s*P\\.?\\s*h\\.?\\s*D\\.?,?\\s*$",
-            "(?i)\\b,?\\s*M\\.?\\s*B\\.?\\s*A\\.?,?\\s*$",
-            "(?i)\\b,?\\s*D\\.?\\s*D\\.?\\s*S\\.?,?\\s*$",
-            "(?i)\\b,?\\s*C\\.?\\s*T\\.?\\s*C\\.?,?\\s*$",
-            "(?i)\\b,?\\s*E\\.?\\s*S\\.?\\s*Q\\.?,?\\s*$",
-            "(?i)\\b,?\\s*U\\.?\\s*S\\.?\\s*M\\.?\\s*C\\.?,?\\s*$",
-            "(?i)\\b,?\\s*M\\.?\\s*D\\.?,?\\s*$",
+            credentialPattern("MPA"),
+            credentialPattern("CPA"),
+            credentialPattern("CFA"),
+            credentialPattern("PhD"),
+            credentialPattern("MBA"),
+            credentialPattern("DDS"),
+            credentialPattern("CTC"),
+            credentialPattern("ESQ"),
+            "(?i)\\b,?\\s*Esquire,?\\s*$",
+            credentialPattern("USMC"),
+            credentialPattern("DMD"),
+            credentialPattern("MD"),
+            credentialPattern("DVM"),
+            credentialPattern("LLB"),
+            credentialPattern("LLM"),
+            credentialPattern("MPH"),
+            credentialPattern("MSW"),
+            credentialPattern("CFP"),
             "(?i)\\b,?\\s*ED\\.?D\\.?,?\\s*$"
             
             };
             
     /// <summary>
     /// Prefix patterns consume the title and the whitespace after it; the combined "Mr and Mrs"
-    /// form is listed ahead of the single Mr/Mrs pattern.
+    /// form is listed ahead of the single Mr/Mrs pattern. Professor and Reverend stand ahead of Dr
+    /// so that "Prof. Dr." can be taken in table order. Short forms that are also names, such as
+    /// Col, Gen and Sen, match only with their dot.
     /// </summary>
     public static readonly string[] DefaultPrefixes = new String[] { 
               "(?i)^Mr\\.?\\s*(and|&)\\s*Mrs?\\b\\.?\\s*", 
               "(?i)^Mrs?\\b\\.?\\s*",
               "(?i)^Ms\\b\\.?\\s*",
               "(?i)^Miss\\b\\.?\\s*",
+              "(?i)^Prof(essor)?\\b\\.?\\s*",
+              "(?i)^(The)?\\s*Rev(erend)?\\b\\.?\\s*",
               "(?i)^Drs?\\b\\.?\\s*",
               "(?i)^(Brigadier|Lieutenant|Major|LT\\.?\\s*)?\\s*(Lieutenant|Major|Colonel|General)?\\b\\s*",
-              "(?i)^(Prime)?\\s*(Deputy)?\\s*(Minister)\\s*?\\b",
+              "(?i)^((Captain|Capt|Commander|Cmdr|Admiral|Sergeant|Sgt|Corporal|Cpl)\\b\\.?|(Col|Gen|Maj)\\.)\\s*",
+              "(?i)^(Deputy)?\\s*(Prime)?\\s*(Deputy)?\\s*(Minister)\\b\\s*",
               "(?i)^Officer\\b\\s*",
               "(?i)^Lord\\b\\s*",
               "(?i)^Ambassador\\b\\s*",
-              "(?i)^(The)?\\s*Hon(orable)?\\b\\.?",
+              "(?i)^(The)?\\s*(Right|Rt\\.?)?\\s*Hon(ou?rable)?\\b\\.?\\s*",
               "(?i)^Dott\\b\\.?\\s*",
               "(?i)^(Secretary)?\\s*(of)?\\b\\s*",
               "(?i)^Governor\\b\\s*",
-              "(?i)^Mayor\\b\\s*"
+              "(?i)^Mayor\\b\\s*",
+              "(?i)^(Senator\\b|Sen\\.)\\s*",
+              "(?i)^(Congressman|Congresswoman)\\b\\s*",
+              "(?i)^(Sir|Dame|Lady)\\b\\s*",
+              "(?i)^((Rabbi|Father|Sister)\\b|Fr\\.)\\s*",
+              "(?i)^(Madame|Mme|Mlle|Mx)\\b\\.?\\s*"
               };
 
     public NameTableEntry() {
@@ -74,6 +99,21 @@
     
     public NameTableEntry (String s) {
       lookFor = s;
+    }
+
+    /// <summary>
+    /// Builds the suffix pattern for a credential given as plain letters. Each letter may be
+    /// followed by a dot and spaces, so "MBA" also matches ", M.B.A." and " m. b. a.,".
+    /// </summary>
+    private static string credentialPattern(string letters) {
+      StringBuilder sb = new StringBuilder("(?i)\\b,?\\s*");
+      for (int i=0; i<letters.Length; i++) {
+        if (i > 0) {
+          sb.Append("\\s*");
+        }
+        sb.Append(letters[i]).Append("\\.?");
+      }
+      return sb.Append(",?\\s*$").ToString();
     }
 
 		public override XmlElement save(XmlDocument doc,
